The twelve monostable output check boxes on this settings page are handled one at a time, once when the page is filled from the record and again when it is written back. Each copy carries its own hand-typed bit value, so a slip in one of them would show or store the wrong output without any error. The output-to-bit mapping should be expressed once and used in both directions, so that it can be checked at a glance. Stored values, the boxes shown for a given record and the control's public methods must stay exactly as they are.

The monostable flags of the twelve outputs live together in FlagsMonostableOutputs, with output n on bit n-1. The present code spells that rule out twenty-four times. On the way in there are twelve assignments, each testing one mask from 0x0001 to 0x0800. On the way out there are twelve if blocks, each setting the same mask again. The comment above the load states the rule in one sentence, yet the code never expresses it as a rule.

The weakness is how quietly it could go wrong. If the mask for output 7 were mistyped in the save branch only, everything would still compile, the page would look right while being filled in, and the record would hold a bit for some other output. Nothing ties a check box on the load side to the same check box on the save side except a reader comparing two long runs of near-identical lines. I see no wrong mask today, so this is a simplification and not a bug fix.

What both sides really need is the order of the boxes. I keep the twelve check boxes in an array, output 1 at index 0, and let the index decide the bit. The named controls exist only once InitializeComponent has run, so the array has to be filled in the constructor straight after that call and cannot be a field initialiser. It can still be readonly, because the controls are not replaced afterwards.

Loading becomes a loop that tests FlagsMonostableOutputs against 1 shifted left by the index. Take the value the existing comment uses, 0x0105. The present lines find 0x0001, 0x0004 and 0x0100 set, so they check outputs 1, 3 and 9 and clear the other nine. In the loop, indexes 0, 2 and 8 give those same three masks, so the same three boxes are checked and every other box is explicitly set to false, as it is now.

Saving needs slightly more thought. The obvious mirror image is to OR in 1 shifted by the index, but that expression is a plain int and not a constant, so for a field narrower than int it would need a cast naming the field's exact type. The literals in use now convert by themselves because they are constants. I would rather not tie this control to the width of a field that the record owns. So I walk the array from output 12 down to output 1, shift the flags left by one at each step and set the lowest bit when the box is checked. A compound shift by 1 and an OR with the literal 0x0001 both need no cast.

With only outputs 2 and 4 checked, the present lines start at 0, OR in 0x0002 and then 0x0008, and end at 0x000A. In the new loop the value stays 0 until output 4 sets the lowest bit. Output 3 shifts it to 2, output 2 shifts it to 4 and makes it 5, and output 1 shifts it to 10, which is 0x000A again. At the far end, output 12 alone is set on the first pass and then shifted eleven times, which lands on 0x0800. With all twelve checked the result is 0x0FFF, so nothing is ever pushed beyond bit 11.

The starting assignment to zero matters more than before. Today it lets an unchecked box clear an old bit; with the shift it also guarantees that stale bits do not travel upwards. It is already there directly before the branches, so I leave it in place, together with the comment that introduces the rebuild, whose example remains correct. Because the descending order is the one thing a reader could stumble over, I add a short comment at the loop explaining it.

I also considered a small helper taking a check box and a mask. It would shorten the if blocks, but the twelve masks would still be typed out on each side, which is the very repetition that makes a mismatch possible. Binding the boxes to a view model would be a far larger change and would reach into the markup, for no visible gain here.

As now, the flags are assembled directly in the record, so it passes through intermediate values while the loop runs. Those intermediate values differ from today's, but the final one does not. Reading IsChecked through Value stays the same as well, so a box in the indeterminate state would still throw. The main window creates this control with no arguments and returns the result of DatiCorretti, and neither signature changes.

A test should pin the mapping in both directions: each single output on its own, none, all twelve, and a mixed pattern such as 0x0105 loaded and saved back unchanged. The single-output cases are the important ones, since they would expose two boxes swapped in the array, something a plain round trip cannot notice. Such a test probably needs an STA thread and a prepared record, because the control reads its data through the static ClsApplication.

@@ -19,9 +19,18 @@
     public partial class CtlPrgVarie : UserControl
     {
 
+        // Monostable check boxes in output order: index 0 is output 1 and maps to bit 0.
+        private readonly CheckBox[] chkOutMono;
+
         public CtlPrgVarie()
         {
             InitializeComponent();
+
+            chkOutMono = new CheckBox[]
+            {
+                ChkOut1Mono, ChkOut2Mono, ChkOut3Mono, ChkOut4Mono, ChkOut5Mono, ChkOut6Mono,
+                ChkOut7Mono, ChkOut8Mono, ChkOut9Mono, ChkOut10Mono, ChkOut11Mono, ChkOut12Mono
+            };
         }
 
         /// <summary>
@@ -69,18 +78,10 @@
 
             // Output n uses bit n-1: output 1 is 0x0001, output 9 is 0x0100 and output 12 is
             // 0x0800. A stored value of 0x0105 therefore checks outputs 1, 3 and 9.
-            ChkOut1Mono.IsChecked = (ClsApplication.Centrale.prog.FlagsMonostableOutputs & 0x0001) != 0;
-            ChkOut2Mono.IsChecked = (ClsApplication.Centrale.prog.FlagsMonostableOutputs & 0x0002) != 0;
-            ChkOut3Mono.IsChecked = (ClsApplication.Centrale.prog.FlagsMonostableOutputs & 0x0004) != 0;
-            ChkOut4Mono.IsChecked = (ClsApplication.Centrale.prog.FlagsMonostableOutputs & 0x0008) != 0;
-            ChkOut5Mono.IsChecked = (ClsApplication.Centrale.prog.FlagsMonostableOutputs & 0x0010) != 0;
-            ChkOut6Mono.IsChecked = (ClsApplication.Centrale.prog.FlagsMonostableOutputs & 0x0020) != 0;
-            ChkOut7Mono.IsChecked = (ClsApplication.Centrale.prog.FlagsMonostableOutputs & 0x0040) != 0;
-            ChkOut8Mono.IsChecked = (ClsApplication.Centrale.prog.FlagsMonostableOutputs & 0x0080) != 0;
-            ChkOut9Mono.IsChecked = (ClsApplication.Centrale.prog.FlagsMonostableOutputs & 0x0100) != 0;
-            ChkOut10Mono.IsChecked = (ClsApplication.Centrale.prog.FlagsMonostableOutputs & 0x0200) != 0;
-            ChkOut11Mono.IsChecked = (ClsApplication.Centrale.prog.FlagsMonostableOutputs & 0x0400) != 0;
-            ChkOut12Mono.IsChecked = (ClsApplication.Centrale.prog.FlagsMonostableOutputs & 0x0800) != 0;
+            for (int i = 0; i < chkOutMono.Length; i++)
+            {
+                chkOutMono[i].IsChecked = (ClsApplication.Centrale.prog.FlagsMonostableOutputs & (1 << i)) != 0;
+            }
 
             TxtTempoUscite.Text = Convert.ToString(ClsApplication.Centrale.prog.TempoUscite);
 
@@ -136,53 +137,14 @@
             // The same rebuild is applied to the twelve outputs. Checking only outputs 2 and 4
             // gives 0x0002 | 0x0008 = 0x000A.
             ClsApplication.Centrale.prog.FlagsMonostableOutputs = 0;
-            if (ChkOut1Mono.IsChecked.Value == true)
+            // Output 12 goes in first and output 1 last, so the shifts leave output n on bit n-1.
+            for (int i = chkOutMono.Length - 1; i >= 0; i--)
             {
-                ClsApplication.Centrale.prog.FlagsMonostableOutputs |= 0x0001;
-            }
-            if (ChkOut2Mono.IsChecked.Value == true)
-            {
-                ClsApplication.Centrale.prog.FlagsMonostableOutputs |= 0x0002;
-            }
-            if (ChkOut3Mono.IsChecked.Value == true)
-            {
-                ClsApplication.Centrale.prog.FlagsMonostableOutputs |= 0x0004;
-            }
-            if (ChkOut4Mono.IsChecked.Value == true)
-            {
-                ClsApplication.Centrale.prog.FlagsMonostableOutputs |= 0x0008;
-            }
-            if (ChkOut5Mono.IsChecked.Value == true)
-            {
-                ClsApplication.Centrale.prog.FlagsMonostableOutputs |= 0x0010;
-            }
-            if (ChkOut6Mono.IsChecked.Value == true)
-            {
-                ClsApplication.Centrale.prog.FlagsMonostableOutputs |= 0x0020;
-            }
-            if (ChkOut7Mono.IsChecked.Value == true)
-            {
-                ClsApplication.Centrale.prog.FlagsMonostableOutputs |= 0x0040;
-            }
-            if (ChkOut8Mono.IsChecked.Value == true)
-            {
-                ClsApplication.Centrale.prog.FlagsMonostableOutputs |= 0x0080;
-            }
-            if (ChkOut9Mono.IsChecked.Value == true)
-            {
-                ClsApplication.Centrale.prog.FlagsMonostableOutputs |= 0x0100;
-            }
-            if (ChkOut10Mono.IsChecked.Value == true)
-            {
-                ClsApplication.Centrale.prog.FlagsMonostableOutputs |= 0x0200;
-            }
-            if (ChkOut11Mono.IsChecked.Value == true)
-            {
-                ClsApplication.Centrale.prog.FlagsMonostableOutputs |= 0x0400;
-            }
-            if (ChkOut12Mono.IsChecked.Value == true)
-            {
-                ClsApplication.Centrale.prog.FlagsMonostableOutputs |= 0x0800;
+                ClsApplication.Centrale.prog.FlagsMonostableOutputs <<= 1;
+                if (chkOutMono[i].IsChecked.Value == true)
+                {
+                    ClsApplication.Centrale.prog.FlagsMonostableOutputs |= 0x0001;
+                }
             }
 
             ClsApplication.Centrale.prog.TempoUscite = tempoUscite;
